The two type-change tests repeat the same steps to commit a new type: fetch the combo, queue the dialog answer, set the item and invoke the commit handler. Any further type-change case would copy them again. Share these steps so the tests differ only in their answer and checks.

Today both YesChangesTypeOfEveryNodeInOneUndoGroup and NoLeavesTypeAsItWas do the same four steps. They look up theComboBox with Field<ComboBox>(Panel, ...), queue Answer(Press(...)), set SelectedItem to "Clip Generator", and call Raise(combo, "OnSelectionChangeCommitted", System.EventArgs.Empty). The only difference is the DialogResult they queue. The ordering matters, and it is explained only in the first test. The answer has to be queued before the commit because the commit opens a modal Yes/No dialog that blocks. The handler also has to be invoked directly because setting SelectedItem in code does not raise SelectionChangeCommitted. The second test repeats the steps without the comments. That is how a future case could get the order wrong.

I want one private helper on TypeAndNavigationTests that takes the target type and the answer, performs those steps in that order, and returns the combo. The No test still needs the combo to check that SelectedItem is back at "Blend Generator". Returning it avoids a second lookup. The two ordering comments move into the helper, where they describe the code next to them. I considered putting the helper on EditorTestBase. Only this class changes types, though, so it stays local and nothing that other test classes rely on changes.

Behaviour must stay exactly as it is. CommitType("Clip Generator", DialogResult.Yes) makes the same calls in the same order as the first test does today. The assertions that follow are untouched: ClipGenerator on node 0, one undo entry starting "Change Custom Generators Type", "m_clipName" in the first cell and a dirty file. CommitType("Clip Generator", DialogResult.No) likewise leaves the checks on node 1's type, the combo's selection and the empty history unchanged. No check is dropped or loosened.

The helper also makes it cheap to add cases that commit other types or other answers later. Each new case then only needs its assertions.

@@ -80,14 +80,7 @@
         [Test]
         public void YesChangesTypeOfEveryNodeInOneUndoGroup()
         {
-            ComboBox combo = Field<ComboBox>(Panel, "theComboBox");
-            // Queued before committing, because the commit opens a modal Yes/No dialog that blocks
-            // until the timer answers it.
-            Answer(Press(DialogResult.Yes));
-            combo.SelectedItem = "Clip Generator";
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
-            // is invoked directly.
-            Raise(combo, "OnSelectionChangeCommitted", System.EventArgs.Empty);
+            CommitType("Clip Generator", DialogResult.Yes);
 
             Assert.IsInstanceOf<ClipGenerator>(Node(0).CustomNodeCLI);
             Assert.AreEqual("Clip Generator", Node(1).CustomNodeType);
@@ -101,11 +94,8 @@
         [Test]
         public void NoLeavesTypeAsItWas()
         {
-            ComboBox combo = Field<ComboBox>(Panel, "theComboBox");
             // Answering No should leave the type, the combo and the undo history as they were.
-            Answer(Press(DialogResult.No));
-            combo.SelectedItem = "Clip Generator";
-            Raise(combo, "OnSelectionChangeCommitted", System.EventArgs.Empty);
+            ComboBox combo = CommitType("Clip Generator", DialogResult.No);
 
             Assert.AreEqual("Blend Generator", Node(1).CustomNodeType);
             Assert.AreEqual("Blend Generator", combo.SelectedItem);
@@ -145,5 +135,19 @@
             Assert.AreEqual("Top --> m_stages[1]", Editing);
             Assert.AreEqual("m_duration", Grid[0, 0].Value);
         }
+
+        // Picks a type in the combo and commits it, answering the Yes/No dialog with the given
+        // result. The answer is queued before committing, because the commit opens a modal Yes/No
+        // dialog that blocks until the timer answers it.
+        private ComboBox CommitType(string type, DialogResult answer)
+        {
+            ComboBox combo = Field<ComboBox>(Panel, "theComboBox");
+            Answer(Press(answer));
+            combo.SelectedItem = type;
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
+            // is invoked directly.
+            Raise(combo, "OnSelectionChangeCommitted", System.EventArgs.Empty);
+            return combo;
+        }
     }
 }
